The config loader spells out the same steps several times when it handles the art component. Finding a clash by id is written once for named components and again for the art lists. Creating missing parent lists is separate from filling them, and reading or rebuilding each art block repeats one pattern per key. A change to any of these rules has to be made in several places, and one is easily missed.

Please state each rule once. Merged results, entry order, which side wins, log messages, the debugger break and the public entry points must all stay as they are.

The code I want to simplify does four small jobs, and each one is written out more than once. Scanning a list for an entry with a given id appears in MergeConfigData and again in MergeConfigDataBlock. Defaulting a null parent list appears three times in LoadConfig, just before three calls that depend on it. Reading an optional list from the art component appears three times in PatchConfigData. Adding a block to the rebuilt component only when it is not null appears four times in UpdateArtConfig.

None of this gives a wrong result today. The cost is in maintenance: the rule that the parent's entry wins lives in two hand-written loops, each with a counter, a flag set in the middle, a break, and a second check of the flag afterwards. A reader has to trace the flag to confirm that both loops do the same thing, and someone adding a fifth art block has to touch the defaulting, the merging, the reading and the rebuilding.

The two scans differ only in the list they walk, the key they look up, and what happens on a clash. The components case uses the key name and logs at debug level. The art lists use the key passed in, log a warning and call Debugger.Break. So the part worth sharing is the question of whether the id is already present, and the reaction should stay with each caller. I introduce ContainsItem for that question and let each merge method log in its own way and continue.

I considered folding the two merge methods into one, with the log level and the break as parameters. That saves a few more lines, but it puts a behavioural switch into a method whose callers already know which reaction they want. Debugger.Break in particular is something I want to read next to the warning it belongs to, not behind a boolean argument.

ContainsItem keeps the direct indexer on each item rather than a tolerant lookup. The comment on MergeConfigDataBlock says that an item lacking the key makes the indexer throw, and quietly treating such an item as having no match would hide a malformed config. PatchConfigData is different, because it checks ContainsKey for the name before reading it. That is why I leave its search alone and do not force it through the same helper.

The helper takes an IEnumerable of dictionaries, so it accepts both the component collection and the art lists without caring about their concrete type. The old loops captured the count before scanning and added only after the scan finished. The new code enumerates to the end or to the first match, and only then adds to the list, so the enumerator is never live while the list is modified. Items added from the child are still seen by later items of the same child, because each child item starts a fresh scan.

To take one example, suppose the parent's triggers hold a single entry with featureId a, and the child has entries with featureId a and b. Under the present lines the first child item sets hasItem, logs the conflict, breaks into the debugger and is skipped, while the second finds nothing and is added, leaving a from the parent followed by b. Under the new lines ContainsItem returns true for a, the same warning and break follow, continue skips it, and b is added. The list is again the parent's a, then b.

The defaulting in LoadConfig is the more delicate part. MergeConfigDataBlock currently returns nothing, so a null parent list has to be replaced before the call. If the method returns the list it merged into, the caller can assign it straight back, and creating the list sits with the code that needs it. When the parent already has a list, that same instance is filled and returned, so no copying is introduced.

The order inside that method matters. Today a parent with null lists ends up with empty ones even when the child's lists are null too, because the defaulting runs regardless of the child. If I returned early on a null child before choosing the parent list, those would stay null, and UpdateArtConfig would then leave out blocks that it now adds. So the list is chosen first, and the null child check returns that list. With a null parent and a null child, the present code leaves an empty list on the parent and the new code does as well.

There is one small difference on a failure path. Currently all three lists are created before any merge starts, whereas afterwards each is created as its own merge runs. If an item in the triggers lacks featureId, the exception now leaves the parent with its resources and anims untouched rather than freshly emptied. The same exception still leaves these lines, which contain no catch, and I do not think a half-merged container is of use to anyone, so I accept that.

For reading, ReadArtList holds the single rule that a missing key means an empty list, and the three list blocks use it. The constants block is parsed as an object rather than an array, so it has its own expression and I leave it inline; a helper with one caller would not remove any repetition. PatchConfigData is also called from AutomationApi, so its public signature and what it sets on the container need to stay exactly as they are, and they do.

For rebuilding, AddArtBlock takes the block as an object, since the constants are a dictionary and the others are lists, and the component's values are objects anyway. The four calls keep the present order of const, triggers, res and anims, then the name is added last as before. With constants null and three empty lists, the component still gets triggers, res and anims but no const entry, because an empty list is not null. With all four null it stays empty, and the existing IsNullOrEmpty check still decides whether it is appended.

The comments need some care as well. The one in LoadConfig says the lists are created there, which stops being accurate once the merge creates them, so I reword it to say that each merge returns the list to keep. The summary on MergeConfigDataBlock has to mention the return value too. Its remarks about the indexer and about a null child adding nothing remain correct.

A test can go through Load with a subclass overriding the virtual LoadConfigFromStream. It should pin down a child clashing with its parent on both a component name and a featureId, a root without an art component whose child has one, and a root and child that both lack one. The last case is the one most likely to slip in a refactor like this, since it must still produce an art component with three empty lists. SlotEngine passes the result of Load directly into its component config, so comparing the final component list is probably the most useful assertion.

@@ -72,14 +72,11 @@
                 MergeConfigData(mainData, container, configPath);
                 MergeConfigDataConstants(mainData, container, configPath);
 
-                // The root may have no art component, which leaves these lists null; they are
-                // created here so child items can be added.
-                mainData.Triggers  = mainData.Triggers  ?? new List<Dictionary<string, object>>();
-                mainData.Resources = mainData.Resources ?? new List<Dictionary<string, object>>();
-                mainData.Anims     = mainData.Anims     ?? new List<Dictionary<string, object>>();
-                MergeConfigDataBlock(mainData.Triggers,  container.Triggers,  "featureId", configPath);
-                MergeConfigDataBlock(mainData.Resources, container.Resources, "resId",    configPath);
-                MergeConfigDataBlock(mainData.Anims,     container.Anims,     "animId",   configPath);
+                // The root may have no art component, which leaves its lists null; each merge
+                // returns the list to keep, created when the parent had none.
+                mainData.Triggers  = MergeConfigDataBlock(mainData.Triggers,  container.Triggers,  "featureId", configPath);
+                mainData.Resources = MergeConfigDataBlock(mainData.Resources, container.Resources, "resId",     configPath);
+                mainData.Anims     = MergeConfigDataBlock(mainData.Anims,     container.Anims,     "animId",    configPath);
             }
 
             return container;
@@ -108,15 +105,20 @@
                 }
                 artMap = com;
                 config.Constants = com.ContainsKey("const") ? com["const"].ParseJObject() : new Dictionary<string, object>();
-                config.Triggers  = com.ContainsKey("triggers") ? com["triggers"].ParseJArray() : new List<Dictionary<string, object>>();
-                config.Resources = com.ContainsKey("res")      ? com["res"].ParseJArray()      : new List<Dictionary<string, object>>();
-                config.Anims     = com.ContainsKey("anims")    ? com["anims"].ParseJArray()    : new List<Dictionary<string, object>>();
+                config.Triggers  = ReadArtList(com, "triggers");
+                config.Resources = ReadArtList(com, "res");
+                config.Anims     = ReadArtList(com, "anims");
                 break;
             }
             if (artMap != null)
             {
                 config.Data.Components.Remove(artMap);
             }
+        }
+
+        private static List<Dictionary<string, object>> ReadArtList(Dictionary<string, object> artMap, string key)
+        {
+            return artMap.ContainsKey(key) ? artMap[key].ParseJArray() : new List<Dictionary<string, object>>();
         }
 
         private static List<string> GetLoadingConfigDataList(ConfigData mainData)
@@ -156,57 +158,55 @@
             foreach (var subComponent in subData.Data.Components)
             {
                 var subComponentName = subComponent["name"].Str();
-                var mainDataCount = mainData.Data.Components.Count;
-                var hasComponent = false;
-                for (var j = 0; j < mainDataCount; j++)
-                {
-                    if (!mainData.Data.Components[j]["name"].Str().Equals(subComponentName))
-                    {
-                        continue;
-                    }
-                    hasComponent = true;
+                if (ContainsItem(mainData.Data.Components, "name", subComponentName))
+                {
                     Log.Debug("We have conflict of name - " + subComponentName + " in " + configPath);
-                    break;
-                }
-                if (!hasComponent)
-                {
-                    mainData.Data.Components.Add(subComponent);
-                }
+                    continue;
+                }
+                mainData.Data.Components.Add(subComponent);
             }
         }
 
         /// <summary>
         /// Same first-wins rule for the art lists, matched on the given id key; a clash logs a
         /// warning and calls Debugger.Break. Every item on both sides must contain the key, or the
-        /// indexer throws, and a null child list adds nothing.
-        /// </summary>
-        private static void MergeConfigDataBlock(List<Dictionary<string, object>> mainData, List<Dictionary<string, object>> subData, string key, string configPath)
-        {
+        /// indexer throws, and a null child list adds nothing. Returns the parent list, or a new
+        /// list when the parent has none.
+        /// </summary>
+        private static List<Dictionary<string, object>> MergeConfigDataBlock(List<Dictionary<string, object>> mainData, List<Dictionary<string, object>> subData, string key, string configPath)
+        {
+            var merged = mainData ?? new List<Dictionary<string, object>>();
             if (subData == null)
             {
-                return;
+                return merged;
             }
             foreach (var subItem in subData)
             {
                 var subItemIdStr = subItem[key].Str();
-                var mainDataCount = mainData.Count;
-                var hasItem = false;
-                for (var i = 0; i < mainDataCount; i++)
-                {
-                    if (!mainData[i][key].Str().Equals(subItemIdStr))
-                    {
-                        continue;
-                    }
-                    hasItem = true;
+                if (ContainsItem(merged, key, subItemIdStr))
+                {
                     Log.Warn("We have conflict of Art " + key + ": " + subItemIdStr + " in " + configPath);
                     Debugger.Break();
-                    break;
-                }
-                if (!hasItem)
-                {
-                    mainData.Add(subItem);
-                }
-            }
+                    continue;
+                }
+                merged.Add(subItem);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True when an item holds the id under the key; an item reached without the key throws.
+        /// </summary>
+        private static bool ContainsItem(IEnumerable<Dictionary<string, object>> items, string key, string id)
+        {
+            foreach (var item in items)
+            {
+                if (item[key].Str().Equals(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void MergeConfigDataConstants(ConfigDataContainer mainData, ConfigDataContainer jsonConfig, string configPath)
@@ -239,30 +239,22 @@
         /// </summary>
         private static void UpdateArtConfig(ConfigDataContainer config) {
             var artComponent = new Dictionary<string, object>();
-            var constants       = config.Constants;
-            if (constants != null)
-            {
-                artComponent.Add("const", constants);
-            }
-            var triggers = config.Triggers;
-            if (triggers != null)
-            {
-                artComponent.Add("triggers", triggers);
-            }
-            var resources = config.Resources;
-            if (resources != null)
-            {
-                artComponent.Add("res", resources);
-            }
-            var anims = config.Anims;
-            if (anims != null)
-            {
-                artComponent.Add("anims", anims);
-            }
+            AddArtBlock(artComponent, "const",    config.Constants);
+            AddArtBlock(artComponent, "triggers", config.Triggers);
+            AddArtBlock(artComponent, "res",      config.Resources);
+            AddArtBlock(artComponent, "anims",    config.Anims);
             if (!artComponent.IsNullOrEmpty())
             {
                 artComponent.Add("name", "art");
                 config.Data.Components.Add(artComponent);
+            }
+        }
+
+        private static void AddArtBlock(Dictionary<string, object> artComponent, string key, object block)
+        {
+            if (block != null)
+            {
+                artComponent.Add(key, block);
             }
         }
 
